Scaling a hot-spot mark down applies whatever rectangle the ratios produce, so a small mark on a strongly reduced page can end up a few units wide, or with no width or height at all. A hot spot that size is practically impossible to hit, and once a side reaches zero no later scaling brings it back. Callers should be able to give a hot spot a smallest size that scaling will not shrink it past. Scaling must never enlarge a mark only because it already sits below that size. Marks without the setting must scale exactly as today, and saved data must not change.

Scaling takes the mark's stored bounds, passes them with the two ratios to Mark.ScaleRectangle, and hands the resulting left, top, width and height straight to the four setters. Nothing between the calculation and the setters looks at how small the result is. For most marks that is only a visual matter, but a hot spot exists to be pointed at, so its size is part of what makes it work.

The bounds are integers, and that makes the loss permanent. Take a mark 40 wide and 30 high, scaled by 0.1 on both axes: the rectangle should come out about 4 by 3. Scale it by 0.1 again and both sides are below half a unit, so they most likely land on zero, depending on how ScaleRectangle rounds. From there any ratio multiplies zero, and the mark cannot be scaled back to a usable size.

I want an opt-in minimum that belongs to the mark, with zero meaning no minimum. A fixed built-in limit would be simpler, but it would change the result for every existing hot spot that is scaled below it. HotSpotMark objects are built from a file header in the image codec and from an XML object in Mark's factory method, and neither caller passes a minimum, so both must keep today's scaling. With the default of zero the new check returns the scaled value untouched, whatever it is.

The limit goes into the scaling step and not into SetWidth and SetHeight. Those setters carry explicit sizes as well as computed ones, and someone who deliberately asks for a width of 5 should get 5. Rotate and flip use the same setters too, as the header comment says, and they have no reason to resize anything. Putting the limit in the shared setters would make it leak into operations that never shrink a mark.

A plain lower bound has a trap: a mark already smaller than the minimum would grow on any scaling, even with a ratio of 1. So the floor for each side is the smaller of the minimum and the side's size before scaling. With a minimum of 16, the 40 by 30 mark scaled by 0.1 becomes 16 by 16 instead of roughly 4 by 3. A mark 10 wide scaled by 0.5 now gives 5; with the minimum it stays at 10, and scaled by 1.5 it gives 15, the same as today. The old width and height therefore have to be read before the rectangle is replaced and before any setter runs.

Some consequences are worth accepting openly. Each side is limited on its own, so a held mark can lose its proportions, as the 16 by 16 result shows. The top-left corner still follows the ratios, so the extra size extends from there. Shrinking and then enlarging by the inverse ratio does not return a held mark to its earlier size: 16 scaled by 10 is 160, not 40. That is a reason to keep this a choice for the caller. A side that is zero or negative beforehand is passed through as computed, because there is no usable size to preserve.

The minimum lives only on the in-memory object. It is not put into the ImGearARTHotSpotXML object or a FileHeader, so a mark reloaded from either starts without one and the caller sets it again. Reading it asks for read access and changing it asks for layout access, which seems right for something that governs size. Whether the history code works on the same instance or a fresh one when undoing still has to be checked; if it is a fresh one, the minimum probably needs setting again there.

Tests should first pin that a mark with no minimum gets the exact rectangle ScaleRectangle returns. With a minimum of 16 they should cover a side crossing it, a side that lands exactly on 16, a side already below it under ratios of 0.5, 1 and 1.5, and two different ratios where only one side is held. One more case should set a width below the minimum directly and confirm that it is kept.

@@ -5,7 +5,8 @@
  * the old and new values. FillData and the FileHeader constructor convert between the XML object
  * and a FileHeader. Reset and ApplyState move the mark's text through Mark.UserData. Move, rotate
  * and flip compute a new rectangle and apply it through the bound setters, placed between
- * base.HasHistory() and base.HasFuture().
+ * base.HasHistory() and base.HasFuture(). Scale can be given a minimum size, which keeps it from
+ * shrinking the mark until it can no longer be hit.
  */
 namespace AnnotationMarks;
 using ImageGear.ART.XML;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private ImGearARTHotSpotXML hotSpot = ArtPageConverter.CreateHotSpotXml();
 
+		/// <summary>
+		/// Smallest width and height that Scale may shrink the mark to. Zero means no minimum. It is
+		/// kept on this object only and is not written to the XML object or to a FileHeader.
+		/// </summary>
+		private int minimumScaledSize = 0;
+
 		#region Mark Members
 
 		public override DataFormat State()
@@ -99,6 +106,34 @@
 				hotSpot.Bounds.Height = value;
 				this.OnAttributeChanged(ResourceStrings.EQ(), num, value);
 			}
+		}
+
+		public int GetMinimumScaledSize()
+		{
+			Validate(AccessFlags.ReadAccess());
+			return minimumScaledSize;
+		}
+
+		/// <summary>
+		/// Sets the width and height below which Scale does not shrink the mark. Zero or less turns
+		/// the minimum off. The current bounds are not changed, and sizes set directly are not limited.
+		/// </summary>
+		public void SetMinimumScaledSize(int value)
+		{
+			Validate(AccessFlags.LayoutAccess());
+			minimumScaledSize = value > 0 ? value : 0;
+		}
+
+		private int LimitScaledSize(int scaled, int current)
+		{
+			if (minimumScaledSize == 0 || current <= 0)
+			{
+				return scaled;
+			}
+			// A side that is already below the minimum is held at its current size, so the minimum
+			// never makes a mark larger than it was.
+			int floor = current < minimumScaledSize ? current : minimumScaledSize;
+			return scaled < floor ? floor : scaled;
 		}
 
 		public override bool IsVisible()
@@ -288,11 +323,13 @@
 			// base.TryRedo() runs after the four setters. Opacity is not rescaled here.
 			bool o = base.TryUndo();
 			ImGearRectangle loRect = ArtPageConverter.ToRectangle(this.hotSpot.Bounds);
+			int oldWidth = loRect.Width;
+			int oldHeight = loRect.Height;
 			loRect = Mark.ScaleRectangle(loRect, RatioX, RatioY);
 			this.SetZOrder(loRect.Left);
 			this.SetY(loRect.Top);
-			this.SetWidth(loRect.Width);
-			this.SetHeight(loRect.Height);
+			this.SetWidth(LimitScaledSize(loRect.Width, oldWidth));
+			this.SetHeight(LimitScaledSize(loRect.Height, oldHeight));
 			if (o)
 			{
 				base.TryRedo();
